The polygon tests only ever read eastings back. Closing, trimming and copying could leave northings wrong, for example by moving only half of each point, and the tests would still pass. Those steps should also be checked to keep each point's northing.

Today the polygon checks go through the `Eastings` helper. It walks `Module1.PointAt` over `PointCount` entries and collects only `->e`. The polygons are built with easting and northing pairs, and the trim fixture deliberately uses northings that are the squares of the eastings: 0, 1, 4, 9, 16, 25. Yet no assertion looks at those northings. A `ClosePolygon` that appended the first point with a stale northing would go unnoticed, as would a `TrimPolygon` that shifted eastings but not northings, or an `AssignPolygon` that copied only one field. The fixture already carries the information. The test just never reads it.

The natural fix is a sibling helper that mirrors `Eastings` but reads `->n`. I prefer that to a helper returning (e, n) tuples: it keeps the existing assertions untouched, and each new check lines up with the easting check it pairs with. The northings come from the same fields that `GetClosestPoint2D` results are read from. Those fields are probably float, but every value here is a small integer and exact in float, so comparing `double[]` arrays exactly is safe.

The checks to pin down are these. After the first close, the square's northings are 0, 0, 1, 1, 0, so the appended fifth point carries the first point's northing. The plain trim from 2 to 4 keeps eastings 2, 3, 4 and must keep northings 4, 9, 16. The wrapped trim from 4 to 1 keeps eastings 0, 1, 4, 5 and must keep northings 0, 1, 16, 25. If a buggy trim compacted only eastings, it would still pass today but would fail the new check. After `AssignPolygon`, point 1 of `square` is set to (7, 7). The copy's northings must stay 0, 0, 1, 1, 0, which shows the northing was copied by value and not shared.

No existing assertion is loosened or removed, and the existing comments stay true. I add a short comment on the trim checks to say why the northings are squares.

@@ -22,6 +22,14 @@
 		for (int i = 0; i < e.Length; i++)
 			e[i] = Module1.PointAt(polygon, i)->e;
 		return e;
+	}
+
+	private static double[] Northings(CPolygon* polygon)
+	{
+		double[] n = new double[Module1.PointCount(polygon)];
+		for (int i = 0; i < n.Length; i++)
+			n[i] = Module1.PointAt(polygon, i)->n;
+		return n;
 	}
 
 	private static C3Point P(double e, double n)
@@ -55,16 +63,21 @@
 		// five points.
 		Assert.True(Module1.ClosePolygon(&square));
 		Assert.Equal(new double[] { 0, 1, 1, 0, 0 }, Eastings(&square));
+		Assert.Equal(new double[] { 0, 0, 1, 1, 0 }, Northings(&square));
 		Module1.ClosePolygon(&square);
 		Assert.Equal(5, Module1.PointCount(&square));
 		Assert.Equal(1, Module1.IndexDistance(&square, 0, 3));
 
 		CPolygon line = new CPolygon();
+		// Each northing is the square of its easting, so the kept northings show whole points
+		// survive trimming.
 		Module1.TrimPolygon(Polygon(&line, 0, 0, 1, 1, 2, 4, 3, 9, 4, 16, 5, 25), 2, 4);
 		Assert.Equal(new double[] { 2, 3, 4 }, Eastings(&line));
+		Assert.Equal(new double[] { 4, 9, 16 }, Northings(&line));
 		// With the start after the end the range wraps, keeping indices 0, 1, 4 and 5.
 		Module1.TrimPolygon(Polygon(&line, 0, 0, 1, 1, 2, 4, 3, 9, 4, 16, 5, 25), 4, 1);
 		Assert.Equal(new double[] { 0, 1, 4, 5 }, Eastings(&line));
+		Assert.Equal(new double[] { 0, 1, 16, 25 }, Northings(&line));
 
 		Polygon(&line, 0, 0, 1, 1, 2, 4, 3, 9, 4, 16, 5, 25);
 		// The wrapped range from 4 to 1 includes its ends; the inside test below excludes them, so
@@ -79,6 +92,7 @@
 		Module1.SetPoint(Module1.PointAt(&square, 1), 7, 7, 0);
 		// AssignPolygon copies the points, so editing square leaves copy unchanged.
 		Assert.Equal(new double[] { 0, 1, 1, 0, 0 }, Eastings(&copy));
+		Assert.Equal(new double[] { 0, 0, 1, 1, 0 }, Northings(&copy));
 	}
 
 	[Fact]
